When two of the combined repositories hold a Produktfolgengruppe with the same id for a Gewerk, the composite contradicts itself. A lookup returns the group of the first repository, the listing returns both groups, and saving fails with an InvalidOperationException. A user can therefore load a group but not save it.

The first repository in array order should win everywhere: the listing leaves out groups whose id an earlier repository has already listed, and saving goes to the first repository that holds the id. Saving an id that no repository holds must still fail with an InvalidOperationException, but with the message that a failed lookup gives.

The composite has three operations that depend on the group id, and they disagree as soon as an id occurs in more than one repository. The header comment states that lookups return the first non-null hit in array order and that the order decides which repository wins. GetProduktfolgenGruppen knows nothing of that rule, because its SelectMany simply concatenates what every repository lists. GetRepository, which picks the target for saving, uses Single and so rejects a second match. The array order is therefore a precedence rule for reading one group, and for nothing else.

Take repository A with the groups G1 and G2 and repository B with G1 and G3, passed in that order, for Gewerk W. Today the listing gives G1, G2, G1, G3, and the second G1 is an object that a lookup through the composite never returns. Saving G1 makes Single throw, although a lookup of G1 has just succeeded. With the new code the listing gives G1, G2, G3, and GetRepository returns A, which is the repository that the lookup took G1 from.

I could go the other way and treat every repeated id as an error, in the listing and in the lookup too. That would make reads fail that work today, and it would contradict the documented meaning of the array order. Letting the first repository win extends a rule that already exists. Distinct over the listing is no good substitute either: without a comparer it relies on the equality of ProduktfolgenGruppe, which I would have to check, and it would also collapse repeats inside a single repository.

For the listing I want an iterator that remembers the ids of the repositories already finished. The ids of the current repository go into a separate list and join the set only when that repository is done. A group is thus hidden only by an earlier repository, and a repository that repeats an id within its own listing is passed through as it is today. The iterator stays lazy: a later repository is asked only when the enumeration reaches it. The set is a local of the iterator, so each new enumeration starts with an empty one. The HashSet compares ids exactly, including case; whether every repository's own lookup does the same still has to be checked.

In GetRepository, FirstOrDefault replaces Single and applies the same precedence. The case without a match then needs its own check, because FirstOrDefault returns null there. Today Single throws an InvalidOperationException whose general text names neither the group nor the Gewerk. The failed lookup already has a fitting German message, so I move its construction into a small private method that both places use. Saving the unknown id G9 for W then reports "Interner Fehler: Produktfolgengruppe mit der Id 'G9' nicht gefunden für Gewerk 'W'." The exception type stays the same, and so does the text for lookups.

One consequence deserves attention. If someone takes G1 directly from B and saves it through the composite, it now goes to A, whereas today the save is refused. That follows from the precedence rule, and groups read through the composite are not affected, since B's G1 is no longer listed. The order of the array now matters for writing as well, so the header comment has to say so. The program builds the composite from gewerksProduktfolgenRepositories.ToArray(), which means that the order of that collection decides.

Tests should use two repositories that share an id. They should pin down that the listing contains only the first repository's group and keeps the order of the rest, that saving reaches the first repository and never the second, and that repeats inside one repository survive. A further test should save an unknown id and check both the exception type and the message. With ids that do not repeat, the listing and the save target must come out as before.

@@ -1,8 +1,9 @@
 /*
  * Combines several group repositories behind one interface. Listing flattens all their groups
- * lazily. Lookups return the first non-null hit in array order. Saving goes to the one repository
- * that already holds the group's id. The array is kept as passed, so its order decides which
- * repository wins a lookup when ids repeat.
+ * lazily and leaves out groups whose id an earlier repository has already listed. Lookups return
+ * the first non-null hit in array order. Saving goes to the first repository that already holds
+ * the group's id. The array is kept as passed, so its order decides which repository wins when
+ * ids repeat, for listing, lookup and saving alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
 
         public IEnumerable<ProduktfolgenGruppe> GetProduktfolgenGruppen(string gewerkId)
         {
-            return ProduktfolgenGruppenRepositories.SelectMany(r => r.GetProduktfolgenGruppen(gewerkId));
+            // Only ids of earlier repositories hide a group; repeats inside one repository are kept.
+            var belegteIds = new HashSet<string>();
+            foreach (IGewerksProduktfolgenGruppenRepository repository in ProduktfolgenGruppenRepositories)
+            {
+                var neueIds = new List<string>();
+                foreach (ProduktfolgenGruppe gruppe in repository.GetProduktfolgenGruppen(gewerkId))
+                {
+                    if (!belegteIds.Contains(gruppe.Id))
+                    {
+                        neueIds.Add(gruppe.Id);
+                        yield return gruppe;
+                    }
+                }
+
+                belegteIds.UnionWith(neueIds);
+            }
         }
 
         public ProduktfolgenGruppe GetProduktfolgenGruppe(string produktfolgenGruppeId, string gewerkId)
@@ -32,9 +48,7 @@
                 TryGetProduktfolgenGruppe(produktfolgenGruppeId, gewerkId);
             if (gruppe == null)
             {
-                throw new InvalidOperationException("Interner Fehler: Produktfolgengruppe mit der Id '" +
-                                                    produktfolgenGruppeId + "' nicht gefunden für Gewerk '" + gewerkId +
-                                                    "'.");
+                throw CreateNichtGefundenException(produktfolgenGruppeId, gewerkId);
             }
 
             return gruppe;
@@ -54,13 +68,24 @@
 
         IGewerksProduktfolgenGruppenRepository GetRepository(string produktfolgenGruppeId, string gewerkId)
         {
-            // Single requires exactly one repository to know the id: none or several raise
-            // InvalidOperationException, so a group that no repository holds yet cannot be saved
-            // through here.
+            // The first repository that knows the id wins, as in a lookup. A group that no
+            // repository holds yet cannot be saved through here.
             IGewerksProduktfolgenGruppenRepository repository =
-                ProduktfolgenGruppenRepositories.Single(
+                ProduktfolgenGruppenRepositories.FirstOrDefault(
                     r => r.TryGetProduktfolgenGruppe(produktfolgenGruppeId, gewerkId) != null);
+            if (repository == null)
+            {
+                throw CreateNichtGefundenException(produktfolgenGruppeId, gewerkId);
+            }
+
             return repository;
+        }
+
+        static InvalidOperationException CreateNichtGefundenException(string produktfolgenGruppeId, string gewerkId)
+        {
+            return new InvalidOperationException("Interner Fehler: Produktfolgengruppe mit der Id '" +
+                                                 produktfolgenGruppeId + "' nicht gefunden für Gewerk '" + gewerkId +
+                                                 "'.");
         }
     }
 }
